When a dock misbehaves there is nothing in the console to say why. If a dock prefab has no pop-up child tagged DockPopUp, or one of its Info or Crate children is misnamed, the dock fails later with a bare null reference that names neither the dock nor the missing part. Deliveries, the met/unmet state sent to WinCondition and resets all happen silently, so level designers cannot follow how a dock's counts change. Misconfigured docks should produce clear warnings that name the dock. Designers should also be able to opt in, per dock from the Inspector, to console output for deliveries, resets and the chosen pop-up layout.

Today `Start` searches the dock's children for one tagged "DockPopUp". It seeds `popUpTransform` with a freshly created empty GameObject and overwrites it only if a tagged child turns up. If none exists, `popUp` quietly becomes that empty object. The inner loop then finds no "Info1".."Crate3" children, so every text and sprite reference stays null. The comment already admits that missing children "stay null and would throw in the layouts that use them", and `SetUpDockPopUp` reads `sprite1` and `sprite2` in every branch. The first sign of the problem is therefore a NullReferenceException that does not say which dock or which child is at fault. That is the main gap I want to close.

For the pop-up search, I track whether a tagged child was actually found. If none was, I log a warning with the dock's name and `identifier` and pass `this` as the context object, so a click in the console selects the dock. I leave the fallback empty GameObject alone. Changing it would change behaviour, and the warning only has to come before the failure, not prevent it.

For the named children, I check all six references once the child loop has finished, and I do it only when a pop-up was found. Otherwise the same root cause would produce a second, redundant warning. I gather the missing names into one message instead of one warning per child. A parallel pair of arrays (the six GameObjects and their expected names) keeps this compact and stays in the file's brace style. I considered checking only the parts the chosen layout needs. However, every layout except the zero-color one touches all three texts or all three sprites, and the layout is decided later in `SetUpDockPopUp`, so reporting every missing part is simpler and just as useful.

A second real trap is negative starting amounts. `SetUpDockPopUp` counts a color only when its amount is `> 0`, and `LowerCargoRequirements` treats `<= 0` as met. A dock authored with, say, `red = -1` therefore shows no red line and counts red as satisfied, and `ResetDock` restores that -1 each time. That is almost certainly an authoring mistake, so I warn about it always, right after the count. It is placed before the layout branch, and there the amounts still equal the starting values because `SetUpDockPopUp` is only called from `Start`.

The rest of the output is opt-in. Deliveries come from path followers and can be frequent, and unconditional `Debug.Log` calls there would flood the console in normal play. So I add a public bool under a "Diagnostics" header with a tooltip, defaulting to false. The scene builder adds the component through `AddComponent<Dock2D>()` and sets only the amounts and `dockSound`, so a new serialized field with a false default changes nothing for it. When the flag is on, `SetUpDockPopUp` reports how many cargo colors the layout uses. A count of 0 matters there, because that is the branch that destroys the pop-up.

In `LowerCargoRequirements` I compute the met condition before and after subtracting. Before, I only need it for the message. After, I store it in a local and reuse it for the `RelayDocks` branch instead of writing the condition a second time. The call to `RelayDocks` still happens on every delivery with the same arguments. The verbose message reports the delivered amounts, the remaining amounts, and whether the dock is unmet, "now met" on the transition, or "already met". The transition is the detail a designer most needs when a level does not finish.

Take a dock with red 2, blue 0, yellow 0 that receives a delivery of (3, 0, 0). Today red becomes -1, the pop-up shows "-1", `RelayDocks(true, …)` is sent, and nothing is logged. After my change the same state and the same relay result, and with the flag on the console shows the dock's prefix followed by "received red 3, blue 0, yellow 0; remaining red -1, blue 0, yellow 0 (now met)". A second delivery of (1, 0, 0) then reports remaining red -2 "(already met)". This makes it clear that later deliveries keep landing on a finished dock.

`ResetDock` restores the counts and redraws the text, and as its comment says it does not notify WinCondition. That is easy to forget when debugging a restart, so the verbose message after a reset states the restored amounts and says explicitly that WinCondition was not notified. Its behaviour is otherwise untouched.

To keep the messages consistent I add a small private helper that builds the prefix from `name` and `identifier`. It is private, so nothing outside the class can come to depend on it, and it keeps each log call to one readable line. No public member changes. `GetPosition`, `GetColor`, `LowerCargoRequirements`, `PlayDockSound` and `ResetDock` keep their signatures and results.

A test or manual check should cover four cases. A dock prefab without a DockPopUp child logs the "no child tagged" warning before the exception. A prefab with "Crate3" renamed lists exactly " Crate3" as missing. A dock with a negative starting amount warns once. With the flag off, deliveries and resets produce no console output and the `RelayDocks` calls are identical to today's.

@@ -42,7 +42,16 @@
 
     public AudioSource dockSound;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log every delivery, reset and the chosen pop-up layout to the console")]
+    public bool verboseLogging;
+
     Color blankColor = new Color(0, 0, 0, 0);
+
+    private string LogPrefix()
+    {
+        return "Dock2D '" + name + "' (identifier " + identifier + ")";
+    }
 
     public Vector3 GetPosition()
     {
@@ -76,12 +85,18 @@
 
         //get popup text object
         Transform popUpTransform = new GameObject().transform;
+        bool foundPopUp = false;
         foreach (Transform child in transform)
         {
             if (child.tag == "DockPopUp")
             {
                 popUpTransform = child;
-            }
+                foundPopUp = true;
+            }
+        }
+        if (!foundPopUp)
+        {
+            Debug.LogWarning(LogPrefix() + " has no child tagged DockPopUp; setting up its pop-up will fail.", this);
         }
         popUp = popUpTransform.gameObject;
 
@@ -113,6 +128,24 @@
             else if (child.name == "Crate3")
             {
                 sprite3 = child.gameObject;
+            }
+        }
+
+        if (foundPopUp)
+        {
+            GameObject[] parts = { text1, text2, text3, sprite1, sprite2, sprite3 };
+            string[] partNames = { "Info1", "Info2", "Info3", "Crate1", "Crate2", "Crate3" };
+            string missing = "";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    missing += " " + partNames[i];
+                }
+            }
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning(LogPrefix() + " pop-up is missing children:" + missing + ". Layouts that use them will fail.", this);
             }
         }
 
@@ -137,13 +170,22 @@
     /// </summary>
     public void LowerCargoRequirements(int r, int b, int y)
     {
+        bool wasMet = red <= 0 && blue <= 0 && yellow <= 0;
+
         red -= r;
         blue -= b;
         yellow -= y;
 
         SetDockPopUp();
 
-        if (red <= 0 && blue <= 0 && yellow <= 0)
+        bool isMet = red <= 0 && blue <= 0 && yellow <= 0;
+        if (verboseLogging)
+        {
+            string status = isMet ? (wasMet ? "already met" : "now met") : "unmet";
+            Debug.Log(LogPrefix() + " received red " + r + ", blue " + b + ", yellow " + y + "; remaining red " + red + ", blue " + blue + ", yellow " + yellow + " (" + status + ")", this);
+        }
+
+        if (isMet)
         {
             winCondition.RelayDocks(true, GetInstanceID());
         }
@@ -193,6 +235,15 @@
         if (yellow > 0)
         {
             numCargoColors++;
+        }
+
+        if (red < 0 || blue < 0 || yellow < 0)
+        {
+            Debug.LogWarning(LogPrefix() + " starts with a negative cargo amount (red " + red + ", blue " + blue + ", yellow " + yellow + "); negative amounts are treated as already met.", this);
+        }
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix() + " pop-up layout uses " + numCargoColors + " cargo color(s).", this);
         }
 
         //set color and position of pop up text based on number of running cargo colors
@@ -329,6 +380,11 @@
         blue = startBlue;
         yellow = startYellow;
         SetDockPopUp();
+
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix() + " reset to red " + red + ", blue " + blue + ", yellow " + yellow + "; WinCondition was not notified.", this);
+        }
     }
 
 }
